Starting a task on a long list of computers is all or nothing today: every target goes into one request and the caller gets one run id back. Someone rolling a task out in stages has to slice the target list inside the flow, loop over it and keep track of which id belongs to which machines. Please offer a registered method that takes a maximum number of targets per run, starts as many runs as needed, and reports the id and targets of each. If one run cannot be started, the ids of the others must not be lost. Existing methods must keep working as they do.

Both existing entry points have the same shape: a task id, a run name and an array of targets go in, and one Guid comes out. ExecuteTaskWithoutInputs hands its targets straight to ExecuteTaskWithInputs, which makes a single ExecuteTaskAsync call and returns ExecuteTask2Result. However long the target array is, it becomes one run. That is right for a handful of machines and awkward for a staged rollout, where the caller wants several smaller runs that can be followed separately.

A flow can do the slicing itself, but it then has to copy sub-arrays, loop, and pair each returned Guid with the slice that produced it. That bookkeeping belongs next to the call that starts the run. So I add ExecuteTaskInBatches, which takes targetsPerRun and returns an array of TaskBatchRun, each holding the targets of one batch and the id of the run started for them. One target per run is simply the case where the limit is 1, so it needs no separate method.

I build it on ExecuteTaskWithInputs rather than on the service client. That method already turns targets and inputs into the request, and a second copy of that work could drift. Each batch becomes an ordinary call with a shorter target array, so the service receives the same kind of request as now, only more of them. The cost is that each batch goes through the whole method again, including its client setup, which seems acceptable beside a network call. Changing ExecuteTaskWithInputs to return several ids is out of the question, because its callers expect one Guid.

Take three targets a, b and c with a limit of 2. Today ExecuteTaskWithInputs receives all three, makes one call and gives back one Guid. With the new method, the first pass copies a and b, the second copies c, and the result has two entries: one with targets a and b and its RunId, the other with target c and its own RunId. With a limit of 5 the same list gives one entry with all three targets, which matches the single run of today.

Failure partway through is what needs the most care. Reading output.Result throws when the SOAP call fails, and since it is a task's Result, the exception is an AggregateException. If that simply escaped from the loop, the ids of runs already started would be lost, and a caller who retried would start the task a second time on the same machines. So I catch it per batch, store the message of the base exception in ErrorMessage, leave RunId as Guid.Empty and carry on with the next batch. If the second of two calls fails, the first entry still carries its real id.

I catch only AggregateException. A wrong argument or a broken setting is not a failed service call and should still reach the caller directly; as the inputs are the same for every batch, such a fault most likely shows on the first one, before any run exists. The comment beside output.Result now names the exception type and the method that relies on it, because switching to a form of waiting that unwraps the exception would quietly break the batch handling. ErrorMessage also must not be read as proof that nothing ran: after a timeout the server may have started the task anyway, and the summary on TaskBatchRun says so.

Two boundary cases need a decision. A limit below 1 cannot make progress, so it raises ArgumentOutOfRangeException before anything is sent. For a null or empty target list I start one run with no targets, so that batching changes only how targets are divided and not whether the task runs; the do/while loop gives that without a special branch. The last batch takes whatever remains, through Math.Min, and the order of the targets is kept.

The batches run one after another, because each call waits for its answer. With many small batches and an unreachable server, the caller therefore waits for each failure in turn. I accept that: stopping at the first error would leave the rest of the rollout undone after a single passing fault. The same run name goes to every batch, since the returned pairs already tell the runs apart. The header comment speaks of both entry points, so it has to cover the third one and the new result type as well.

Tests should pin down the split: three targets with a limit of 2 give batches of two and one, in order, and an exact multiple leaves no empty batch at the end. They should also check that a null list gives one entry with an empty target array, that a limit of 0 throws with no call made, and, against a stub service that fails on the second request, that the first and third ids survive while the second entry has an empty id and a message. It still has to be checked that the flow designer offers the new result type as readily as it does InputParameter; it probably does, since both are plain data contracts.

@@ -1,11 +1,13 @@
 /*
- * Exposes SMP task execution as registered methods. Both entry points end in
+ * Exposes SMP task execution as registered methods. All entry points end in
  * ExecuteTaskWithInputs, which writes the targets and inputs into an inputParameters XML string
  * and sends it to the task management SOAP service at the configured server. The call waits for
  * the asynchronous request and returns the Guid from its result. InputParameter carries each name
- * and value pair.
+ * and value pair. ExecuteTaskInBatches makes that call once per batch of targets and returns a
+ * TaskBatchRun for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using TorveNor.Design.Flow;
@@ -29,6 +31,41 @@
         /// </summary>
         public static Guid ExecuteTaskWithoutInputs(AbstractUserContext auc, Guid taskId, string runName, Guid[] targetResources) {
             return ExecuteTaskWithInputs(auc, taskId, runName, targetResources, null);
+        }
+
+        /// <summary>
+        /// Starts one run for every targetsPerRun targets, in the order given, and returns the
+        /// runs with their targets. The last run takes the remainder. Without targets a single
+        /// run is started with an empty target list.
+        /// </summary>
+        public static TaskBatchRun[] ExecuteTaskInBatches(
+            AbstractUserContext auc,
+            Guid taskId,
+            string runName,
+            Guid[] targetResources,
+            int targetsPerRun,
+            InputParameter[] inputParameters) {
+            if(targetsPerRun < 1) {
+                throw new ArgumentOutOfRangeException("targetsPerRun", "At least one target per run is required.");
+            }
+            Guid[] targets = targetResources ?? new Guid[0];
+            List<TaskBatchRun> runs = new List<TaskBatchRun>();
+            int start = 0;
+            do {
+                Guid[] batch = new Guid[Math.Min(targetsPerRun, targets.Length - start)];
+                Array.Copy(targets, start, batch, 0, batch.Length);
+                TaskBatchRun run = new TaskBatchRun { TargetResources = batch };
+                try {
+                    run.RunId = ExecuteTaskWithInputs(auc, taskId, runName, batch, inputParameters);
+                } catch(AggregateException ex) {
+                    // A failed call is kept with its batch, so the ids of the other runs still
+                    // reach the caller.
+                    run.ErrorMessage = ex.GetBaseException().Message;
+                }
+                runs.Add(run);
+                start += batch.Length;
+            } while(start < targets.Length);
+            return runs.ToArray();
         }
 
         public static Guid ExecuteTaskWithInputs(
@@ -72,8 +109,8 @@
                 string.Format("{0}/asdk.task/TaskManagementService.asmx", 
                             moduleSettings.GetServerUrl()));
             var output = client.ExecuteTaskAsync(taskId, runName, inputs.ToString());
-            // Result blocks until the SOAP call ends, and a failed call surfaces as an exception
-            // thrown from Result.
+            // Result blocks until the SOAP call ends, and a failed call surfaces as an
+            // AggregateException thrown from Result, which ExecuteTaskInBatches relies on.
             return output.Result.ExecuteTask2Result;
         }
     }
@@ -86,4 +123,20 @@
         [DataMember]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// One batch of ExecuteTaskInBatches. When the call failed, ErrorMessage is set and RunId is
+    /// Guid.Empty; after a timeout the server may still have started the task.
+    /// </summary>
+    [DataContract]
+    public class TaskBatchRun {
+        [DataMember]
+        public Guid RunId { get; set; }
+
+        [DataMember]
+        public Guid[] TargetResources { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
+    }
 }
